Saving a zone row can store something other than what the row holds. A condition too large for its column is cut to its low byte, so 256 ends up as 0, and an oversized zone number wraps to another zone, all without a word to anyone. Saving such a row should fail with an InvalidOperationException that names the zone, the device and every value that does not fit, and both tables should stay as they were. Rows whose values fit, and rows with nothing to store, must save as they do today.

The row carries Activated, Blocked and ZoneNumber as plain ints, while the tables behind SaveRow hold narrower types. The comment above the insert into modbus_rtu_zonesA says so openly: the condition is truncated to a byte, the zone number to a ushort, and values above those ranges wrap silently. That silence is the real fault. An operator or a calling form has no way to learn that the stored configuration differs from the row it came from.

Take zone 12 with Activated at 256, Blocked at 0 and no row stored yet. The value is nonzero, so SaveRow goes on to insert, and the low byte it stores is 0. In this class zero means that the row should not exist at all, so the table gains a row that contradicts its own convention. The comment in InModBus already notes half of this oddity: 256 reads as false there although SaveRow treats it as nonzero.

Negative values are just as bad in the other direction. A Blocked of -1 has a low byte of 255, so it becomes the largest condition there is. For the zone number, 65548 wraps to 12, and a new row would be filed under a zone that the user never touched. That last case is the worst of the three, because the damage lands on somebody else's entry.

The constructor has a related weakness. It wraps each of the two assignments in a try whose catch puts 0 in place of the value. The properties only store an int, so those catches have nothing to catch today, but the policy they express is wrong: a fallback to 0 is an instruction to delete on the next save. I want the constructor to keep what it is given and leave the judgement to one place. For every value that can be passed now, the resulting row is the same.

I considered putting the range check into the property setters. That would report a bad value sooner, but it would also make plain assignment throw, and the grid or binding that probably feeds these properties may not expect that. The constructor catches would even have swallowed such an exception and turned it into 0. SaveRow is where the narrowing happens, so that is where a refusal has a clear meaning.

Checked casts would be the smallest alternative. They would stop the wrapping, but an OverflowException says neither which zone nor which value is at fault. Worse, the cast for Blocked only runs after the part for modbus_rtu_zonesA is done, so a bad Blocked would leave the first table changed and the second not. Clamping to 255 is no better, since it still stores something that nobody entered.

So the check runs first in SaveRow, before the filter string is built and before either table is read or written. It looks at Activated and Blocked together and collects a sentence for each value that does not fit, so that a row with two mistakes is reported once and not in two rounds. I choose InvalidOperationException because SaveRow takes no arguments: it is the state of the row that makes the call impossible, and an argument exception would point at a parameter that does not exist.

The message has to be useful to someone looking at a long list of zones. For the first example, with the name Hall, device address 3 and adapter 1, the text reads: Zone 12 "Hall" of device 3 on adapter 1 was not saved. Activated is 256, but must be from 0 to 255. With Blocked at -1 as well, a second sentence follows giving -1 and the same range. The limits come from byte.MaxValue and ushort.MaxValue, the same types the casts use, so the text and the check cannot drift apart.

The zone number needs a little more care. It is only written along with a nonzero condition, so a row with both conditions at 0 and an odd zone number does no harm: the save finds nothing to delete and stores nothing. Refusing that row would break a call that works now, so the number is only judged when Activated or Blocked is nonzero. The form builds its initial list with 0 for both conditions, and those rows pass the check whatever their numbers are.

The boundaries stay inclusive. A condition of 255 and a zone number of 65535 are legal, as is a zone number of 0; 256, 65536 and -1 are not. Within those limits the check has no effect, and the code after it is left as it is, so the delete, update and insert rules still decide what happens. Several comments have to follow, because the remark about silent wrapping and the remark in InModBus would otherwise describe behaviour that is gone.

What a caller does notice is that SaveRow can now throw. If the form saves its rows in a loop, which is likely, a bad row in the middle stops the loop with the earlier rows already written to the in-memory tables. The guarantee I give is per row, not per form. How the form presents the exception still has to be checked, but a visible failure with a precise message is preferable to a configuration that is quietly wrong.

A test should pin down the refusal and the untouched tables together. With an existing modbus_rtu_zonesA row, setting Activated to 5 and Blocked to 256 must throw and leave the old condition in place, which proves that the check precedes the first write. Further cases should cover 255 and 65535 being accepted, both conditions being named when both are wrong, and a row with zero conditions and zone number 65548 being saved without complaint.

@@ -3,7 +3,9 @@
  * two condition values, Activated and Blocked. SaveRow writes these into the parent's DeviceData.
  * Activated goes to modbus_rtu_zonesA and Blocked goes to modbus_rtu_zonesB. Each row is keyed by
  * the parent's DeviceAddress and fulladr together with the zone number. In both tables a zero
- * value deletes the matching row, and a nonzero value updates it or inserts a new one.
+ * value deletes the matching row, and a nonzero value updates it or inserts a new one. A value
+ * that does not fit its column is refused with an InvalidOperationException before either table
+ * is touched.
  */
 using System;
 
@@ -53,8 +55,8 @@
 
         bool InModBus
         {
-            // Only the low byte of Activated counts, so a value of 256 reads as false here even
-            // though SaveRow treats it as nonzero.
+            // Only the low byte of Activated counts, so a value of 256 reads as false here.
+            // SaveRow refuses such a value instead of storing its low byte.
             get {
                 if ((byte)Activated == 0)
                     return false;
@@ -95,23 +97,54 @@
             Name = _row.text;
             parent = _parent;
 
-            try
-            {
-                Activated = _Activated;
-            }
-            catch (Exception) { Activated = 0; }
-   
-
-            try
-            {
-                Blocked = _Blocked;
-
-            }
-            catch (Exception) { Blocked = 0; }
-        }
-
+            // Stored as given. A fallback to 0 here would make SaveRow delete the zone's row, so
+            // a value out of range is kept and reported by SaveRow.
+            Activated = _Activated;
+            Blocked = _Blocked;
+        }
+
+        /// <summary>
+        /// Returns one sentence about a value that lies outside 0..max, or an empty string when
+        /// the value fits.
+        /// </summary>
+        static string DescribeRange(string what, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+                return "";
+
+            return string.Format(" {0} is {1}, but must be from 0 to {2}.", what, value, max);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming the zone, the device and every value that
+        /// the tables cannot hold. Does nothing when all values fit.
+        /// </summary>
+        void CheckRanges()
+        {
+            string problems = DescribeRange("Activated", Activated, byte.MaxValue)
+                + DescribeRange("Blocked", Blocked, byte.MaxValue);
+
+            // The zone number is only written together with a nonzero condition, so a row with
+            // nothing to store is let through whatever its number is.
+            if (Activated != 0 || Blocked != 0)
+                problems += DescribeRange("Zone number", ZoneNumber, ushort.MaxValue);
+
+            if (problems.Length == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Zone {0} \"{1}\" of device {2} on adapter {3} was not saved.{4}",
+                ZoneNumber, Name, parent.DeviceAddress, parent.fulladr, problems));
+        }
+
+        /// <summary>
+        /// Writes Activated and Blocked to their tables. Throws an InvalidOperationException and
+        /// leaves both tables as they are when a value does not fit its column.
+        /// </summary>
         public void SaveRow()
         {
+            CheckRanges();
+
             // This filter matches the device address, the adapter address and the zone number. It
             // is reused for both tables, and only the first matching row is handled.
             string _SelectString = string.Format("address={0} AND adapter_adress={1} AND zone_number={2} ", parent.DeviceAddress, parent.fulladr, ZoneNumber);
@@ -138,8 +171,8 @@
                     if (Activated != 0)
                     {
                         row = parent.DeviceData.modbus_rtu_zonesA.Newmodbus_rtu_zonesARow();
-                        // Address and condition are truncated to a byte and the zone
-                        // number to a ushort; values above those ranges wrap silently.
+                        // CheckRanges has made sure that the zone number fits a ushort and
+                        // the condition a byte, so neither cast changes the value.
                         row.adapter_adress = parent.fulladr;
                         row.address = parent.DeviceAddress;
                         row.zone_number = (ushort)ZoneNumber;
@@ -150,7 +183,8 @@
                 }
 
                 // Runs the same delete, update or insert rule for Blocked against
-                // modbus_rtu_zonesB.
+                // modbus_rtu_zonesB. Blocked was checked before modbus_rtu_zonesA was written,
+                // so an unfit value cannot leave only one of the two tables changed.
                 CfgDataSet.modbus_rtu_zonesBRow[] filteredRowsB = (CfgDataSet.modbus_rtu_zonesBRow[])parent.DeviceData.modbus_rtu_zonesB.Select(_SelectString, "zone_number ASC");
 
 
